An EC2 instance record whose termination date is already in the past still offers starting, stopping and rebooting the machine, exactly like a live one. Those choices are pointless on a machine that should be gone, and they mislead whoever works from the list. Stop offering those three once the date has passed. Records with no date or a future date, and every other action, must stay as they are.

GetEntityActions starts from an empty list and fills it without looking at the state of the record. Its own summary says so: the same six actions in the same order, whatever is passed in. The record does carry a fact that matters here, the nullable TerminationDate, but the method never consults it. A record whose date lies well behind us therefore looks just as operable as one for a running machine. Starting, stopping and rebooting need a machine that still exists, so these are the entries that become wrong.

The date can mean two things: when the machine went away, or when it is meant to go. I can't settle that from the property, so the rule has to hold for both. A null or future date must change nothing, because the machine is then presumably still in use. A past date is good reason to withdraw start, stop and reboot, but it is not proof that the termination succeeded. For that reason I keep Terminate Instance on the list in all cases. If a planned termination ran late or failed, hiding it would take away the very action the user needs, and terminating an EC2 instance that is already terminated does no harm.

Take a record with InstanceId i-0abc and TerminationDate 1 January 2020. Today it yields six actions, beginning with Start Instance. With the new condition it yields three, beginning with Terminate Instance and followed by the create-similar and delete actions. The same record with a null TerminationDate yields six both before and after, in the same order, since the three conditional ones still go in first.

The comparison needs some care over time zones. I convert the stored value with ToUniversalTime and compare it with UtcNow, so a value marked UTC and one marked local are both judged correctly. A value of unspecified kind is treated as local time, which is the framework's convention; whether the ORM hands dates back that way still has to be checked, and if it returns unmarked UTC values the switch would be off by the server's offset. A date exactly equal to the current moment counts as passed. As for structure, I move the three actions into a private method and call it conditionally, instead of building everything and then removing entries by their display text, which would break silently as soon as a label is reworded.

The summary promising six fixed actions and the description at the top of the file both become untrue, so they have to state the new rule. A test should pin down three records: no date, a date a day ahead and a date a day behind. The first two should give all six actions in today's order, and the last should give exactly the three that remain, with Terminate Instance first. Using whole days keeps the test clear of the time zone question.

@@ -1,7 +1,8 @@
 /*
  * Stores an EC2 instance record as an ORM entity keyed by InstanceId, extending
  * HostingConfigurationServerAssignment and linking to a hosting configuration by id and to a
- * region by system name. Its action list offers start, stop, reboot and terminate. Each of these
+ * region by system name. Its action list offers start, stop, reboot and terminate, the first
+ * three only until the termination date has passed. Each of these
  * runs a flow picked by a fixed flow id, with the instance id as its only input. The list also
  * offers a flow that creates similar instances and a confirmed delete of the stored record. The
  * nested data source exposes these records to reports together with their actions.
@@ -67,13 +68,19 @@
         }
 
         /// <summary>
-        /// Builds a new list on every call and returns the same six actions in the same order
-        /// whatever user context or action types are passed in.
+        /// True once TerminationDate is set and no longer in the future.
         /// </summary>
-        public BaseActionType[] GetEntityActions(AbstractUserContext userContext, EntityActionType[] types)
+        private bool HasTerminationDatePassed()
         {
-            var retSet = new List<BaseActionType>();
+            return TerminationDate.HasValue
+                && TerminationDate.Value.ToUniversalTime() <= System.DateTime.UtcNow;
+        }
 
+        /// <summary>
+        /// Adds start, stop and reboot, which only make sense while the machine still exists.
+        /// </summary>
+        private void AddRunStateActions(List<BaseActionType> retSet)
+        {
             // The fourth argument is the flow id to run, and the DataPair array becomes that
             // flow's input, so the key "InstanceId" must match the input name the target flow
             // reads.
@@ -98,6 +105,24 @@
                "37341f05-721e-4b52-85f0-f8b1bdff5e4f",
                new TorveNor.ServiceLayer.Services.ContextData.DataPair[] { new TorveNor.ServiceLayer.Services.ContextData.DataPair("InstanceId", this.InstanceId) },
                false));
+        }
+
+        /// <summary>
+        /// Builds a new list on every call. Start, stop and reboot come first unless the
+        /// termination date has passed; terminate, create similar and delete are always offered.
+        /// The user context and action types passed in make no difference.
+        /// </summary>
+        public BaseActionType[] GetEntityActions(AbstractUserContext userContext, EntityActionType[] types)
+        {
+            var retSet = new List<BaseActionType>();
+
+            if (!HasTerminationDatePassed())
+            {
+                AddRunStateActions(retSet);
+            }
+
+            // Offered even after the termination date, because a passed date does not prove that
+            // the machine is gone.
             retSet.Add(new TorveNor.ServiceLayer.Services.ConfigurationStorage.RunFlowWithDataAction(
                "Terminate Instance",
                null,
